Clicking a letter to jump through the Gclk rate list does more work than the jump needs. Each click scrolls the list twice for one destination, and each click also searches the list's visual elements again for the same scroll area. On a long list this repeated work is wasted every time the user moves between letters. A letter click should cost one scroll, and finding the scroll area should not be repeated on every click or depend on how many rows are on screen. The list must still land at the same vertical position, and letters with no match must still do nothing.

The letter handler is the one thing in this dialog that a user triggers many times in a row, so it is the path worth trimming. After the index passes its bounds check, the handler calls `ScrollIntoView` with the item at that index, looks up the `ScrollViewer` inside `manufactureList`, and then calls `ScrollToVerticalOffset` with the same index. Both calls move the list, and the second one decides where it ends up.

That makes the first call wasted whenever a `ScrollViewer` is found. `ScrollIntoView` takes an item rather than an index, so the control has to work out which row the item belongs to, and it may have to build rows around it if the list virtualizes. The offset call then moves the view again. The index is already known, so nothing from the first step is needed by the second. `ScrollIntoView` is only useful when there is no `ScrollViewer` to drive, and I want it to remain for exactly that case.

The second cost is the lookup. `FindVisualChild` runs on every click although the answer is the same object for as long as the list keeps its template. It is also depth-first: it finishes the whole subtree under one child before it looks at the next sibling. If the scroll area is a direct child of the template root, the walk is short. If another element with a large subtree comes first, all of that subtree is visited. How much this costs depends on the list's template, which I still have to check, but the handler has no reason to pay it repeatedly.

My plan is to remember the `ScrollViewer` in a private field, filled on the first letter click that needs it. Looking it up when the window loads would also work, but it would charge every opening of the dialog for a feature the user may never touch. A remembered element can go stale if the window is loaded again with a rebuilt template, so `Window_Loaded` clears the field and the next click looks it up afresh. If the lookup returns null, the field stays null, so a later click tries again instead of settling on the fallback for good.

I also want the search itself to go level by level with a queue. What the handler is after is the list's own scroll area, which sits near the top of the control, while rows and cells sit far below it. Suppose a parent has two children, the first with 200 descendants and no match, the second being the `ScrollViewer`. Today 202 elements are tested before the answer is found; nearest-first tests 2. When the viewer is the only child of a single border, both orders test 2, so the simple case loses nothing but a small queue. A search with no match still visits everything.

The order does change which element wins if there are several: the shallowest one rather than the first in pre-order. For this handler that is the better answer, because a scroll area nested inside a cell is never the one to move. The summary on `FindVisualChild` describes pre-order, so it has to change along with the behaviour.

Take a letter whose first entry is at index 40 in a list of 100. Now the handler scrolls item 40 into view, searches the tree, and sets the offset to 40. Afterwards the first such click searches once and sets the offset to 40, and the next letter click only sets its offset. With index -1, the bounds check fails and nothing happens, before and after.

One side effect needs checking by hand: `ScrollIntoView` can probably also shift a list sideways if it is scrolled horizontally, and a plain vertical offset does not. A test should pin down that the vertical offset after a letter click matches the index where the list is long enough, that a letter without a match leaves the position alone, and that two different letters in succession each land correctly, since the second relies on the remembered viewer.

@@ -114,6 +114,9 @@
         }
 
         private int _firstLetterIndex = 0;
+        // The scroll area of manufactureList. It is looked up by the first letter jump that needs it
+        // and forgotten when the window loads again.
+        private ScrollViewer _listScrollViewer;
         private void btnScroll_Click(object sender, MouseButtonEventArgs e)
         {
             TextBlock tb = (TextBlock)sender;
@@ -125,38 +128,50 @@
 
             if ((_firstLetterIndex >= 0) && (_firstLetterIndex < manufactureList.Items.Count))
             {
-                manufactureList.ScrollIntoView(manufactureList.Items[_firstLetterIndex]);
+                if (_listScrollViewer == null)
+                {
+                    _listScrollViewer = FindVisualChild<ScrollViewer>(manufactureList);
+                }
 
-                //同时控制滚动条，以便用户可以看到其他项
-                var scrollViewer = FindVisualChild<ScrollViewer>(manufactureList);
-                if (scrollViewer != null)
+                //直接控制滚动条，以便用户可以看到其他项
+                if (_listScrollViewer != null)
                 {
                     // The item index is passed as the offset. This lines up with the item when the
                     // ScrollViewer scrolls by items rather than by pixels.
-                    scrollViewer.ScrollToVerticalOffset(_firstLetterIndex);
+                    _listScrollViewer.ScrollToVerticalOffset(_firstLetterIndex);
+                }
+                else
+                {
+                    // Only needed without a ScrollViewer; otherwise the list would scroll twice.
+                    manufactureList.ScrollIntoView(manufactureList.Items[_firstLetterIndex]);
                 }
             }
         }
 
         /// <summary>
-        /// Depth-first search of the visual tree. It returns the first match found in pre-order, or
-        /// null when there is none.
+        /// Breadth-first search of the visual tree. It returns the match closest to the parent, or
+        /// null when there is none. Deep subtrees such as rows are not entered before the levels
+        /// above them have been checked.
         /// </summary>
         private static T FindVisualChild<T>(DependencyObject parent) where T : DependencyObject
         {
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            var pending = new Queue<DependencyObject>();
+            pending.Enqueue(parent);
+
+            while (pending.Count > 0)
             {
-                var child = VisualTreeHelper.GetChild(parent, i);
+                var current = pending.Dequeue();
+                int childCount = VisualTreeHelper.GetChildrenCount(current);
+                for (int i = 0; i < childCount; i++)
+                {
+                    var child = VisualTreeHelper.GetChild(current, i);
 
-                if (child is T t)
-                {
-                    return t;
-                }
+                    if (child is T t)
+                    {
+                        return t;
+                    }
 
-                var childOfChild = FindVisualChild<T>(child);
-                if (childOfChild != null)
-                {
-                    return childOfChild;
+                    pending.Enqueue(child);
                 }
             }
 
@@ -167,6 +182,8 @@
 		{
 			// The search box starts empty every time the window loads.
 			btnReset_Click(null, null);
+			// The list may have a rebuilt template now, so the next letter jump looks it up again.
+			_listScrollViewer = null;
         }
 	}
 }
